Purging local storage for one item type also discards the latest synchronization date of every other content type in the same database, so those types lose their sync position for nothing. Make it possible to purge a single content type and leave the other types' dates alone.

PurgeDataBase runs two statements. The first is a DELETE on the table of LatestSynchronizationDateHolder and the second a DELETE on the table of T, and neither has a WHERE clause. The item half is already limited to one type, because T picks the table. The date half is not: that table is keyed by content type id and holds one date per content type, so emptying it affects types that have nothing to do with T. Those types keep their local items but lose the date that says how far they are synchronized, and their next synchronization probably starts from the beginning.

I want a second, narrower operation next to PurgeDataBase instead of a different PurgeDataBase. Existing callers may depend on the full wipe, and the method takes no argument that could tell it which date row belongs to T. Deriving the id from the type name would be a guess, since the id is a plain string supplied by the caller. So PurgeContentType takes the content type id, empties the table of T exactly as before, and restricts the date DELETE to the row with that Id. AzureLocalStorageProvider derives from this class, so it gets the method too. Code that holds the provider only through an interface probably needs a matching member there before it can call this; that still has to be checked.

Take a date table with rows for Activities and Comments, on a provider whose T is the activity type. Today a purge leaves no date rows at all. With PurgeContentType("Activities") the Comments row survives with its date, and the activity table ends up empty. An id with no date row matches nothing in the first statement, and the items are still removed.

Order matters, so I keep the date statement first. If the item DELETE then fails, items remain without a date, which a later full synchronization can repair. The reverse order could leave an empty table with a recent date, and older items might never come back. A test should store dates for two ids, purge one, and check that the other date is unchanged, the purged one is gone and the table of T is empty. A second check should confirm that PurgeDataBase still clears both dates.

@@ -4,7 +4,8 @@
  * with SaveChangesAsync, and only then report each item to the SynchronizationProgress. The query
  * methods build SQL text from the type name and the virtual GetEqualityOperator and GetNativeId
  * helpers, then run OnObjectRetrievedFromLocalDataBase on each returned row. A second table keyed
- * by content type id holds the latest synchronization date, and PurgeDataBase empties both tables.
+ * by content type id holds the latest synchronization date. PurgeDataBase empties both tables, while
+ * PurgeContentType empties the item table and removes the date of a single content type.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,20 @@
         }
 
         /// <summary>
+        /// Narrower than PurgeDataBase: empties the table of T, but removes only the sync-date row of
+        /// the given content type, so the other content types keep their dates.
+        /// </summary>
+        public async Task PurgeContentType(string contentTypeId)
+        {
+            // The date goes first: if the second statement fails, items are left without a date,
+            // rather than an empty table with a date that claims it is up to date.
+            await sqlContext.GetScalarAsync<T>("DELETE FROM " + this.GetTableNameFromType(typeof(LatestSynchronizationDateHolder)) +
+                " WHERE Id = '" + EscapeSqlLiteral(contentTypeId) + "';");
+
+            await sqlContext.GetScalarAsync<T>("DELETE FROM " + this.GetTableNameFromType(typeof(T)) + ";");
+        }
+
+        /// <summary>
         /// Formats the Guid with its default string form and wraps it in single quotes, so the
         /// result can be placed straight after the operator in the SQL text.
         /// </summary>
